On the conversions step, policies can only be removed one at a time. Each removal has its own confirmation and its own reload and store of the temporary quote. Clearing a quote with several converted policies is therefore slow and can be left half done.

Please add a "Delete All" action beside the existing Delete. It should ask once, naming every policy number concerned. On a yes it should remove all of those policies together with their linked records and store the quote a single time. Any other answer, or a quote without converted policies, changes nothing. Deleting a single policy must keep working as it does today.

The delete path is built around exactly one policy. The confirmation popup is formatted with one PolicyNb, one ConvertedPolicy travels as state, UserSelectionReturned casts state[0] back to that type, and DoRealDelete takes that single object, loads the temporary quote, removes the policy and stores the quote again. Nothing along that chain can carry more than one policy, so clearing a quote means going through the whole chain once per policy.

Take a quote with policies 1001, 1002 and 1003. Under the present lines, emptying it needs three confirmations, six loads and three stores, and a user who stops after the second answer leaves 1003 behind. With the new action there is one popup whose message is formatted with "1001, 1002, 1003". A yes leads to one load, three removals in memory and one store. Deleting only 1002 through the existing action still formats the message with 1002 alone, and still asks for the removal of that policy only.

The tempting shortcut is to leave DoRealDelete alone and call it in a loop from the popup handler. I reject that because each call reloads and stores the quote, so an error halfway leaves some policies gone and others not, after the user has agreed to one operation. I let DoRealDelete accept a list and keep one load and one store around the whole removal. The removal itself moves into RemoveConvertedPolicies, which runs the existing matching code for each policy in the list. Linked records are then handled by the same code in both cases, and the two actions cannot drift apart.

Both actions share UserSelectionReturned, so the single delete now wraps its policy in a one-element list. I deliberately use a List and not an array: the state parameter is a params object[], and an array of a reference type would be spread into it, making state[0] the first policy and not the collection. A List arrives whole as state[0], and the cast to IList of ConvertedPolicy holds for both actions.

The quote is read once to build the message and again after the answer, as the single delete already does. The policies gathered for the popup are therefore not the same objects as those in the reloaded quote, which is why removal goes by policy number. It also means that only the policies named in the popup are candidates for removal, so the user agrees to precisely what is taken out. Just emptying the collection after a yes would be shorter, but would leave out the linked records.

When the quote has no converted policies, the new action opens no popup, because there is nothing to confirm. A load error is merged into ErrorList and again no popup opens. If the second load fails after a yes, DoRealDelete skips both the removal and the store, so the stored copy is not overwritten. An answer other than YES never reaches DoRealDelete.

For the action attribute I reuse "50023" and 1 from the existing Delete. The first is probably a function code tied to permissions, so whoever may delete one policy may delete them all, and inventing a fresh code could leave the action unavailable. It still has to be checked that the framework accepts two actions with the same code. The message key is reused too; its wording is probably in the singular and should be read once with several numbers in it. The dynamic life, FCIP and preservation plan capture processes all construct this work item with only the process as argument. That constructor call is unaffected, and the new action should turn up in all three.

A test should start with three policies, answer yes, and pin down that the policy list is empty, that linked records for each number are handled, and that the quote is stored exactly once. A second should answer no and expect no store at all. A third should run the single delete on 1002 and expect 1001 and 1003 to remain, which guards the changed state type. An empty quote should produce no popup, and a failing reload after a yes should leave the stored quote as it was.

@@ -116,9 +116,11 @@
                         UserMessageProcess popupProcess = new UserMessageProcess(Process.Controller);
 						popupProcess.Message = MsgAgent.Instance.GetErrorMsg("/Conversion/ConversionConfirmPolicyDeleteFromList").Format(convPolicy.PolicyNb);
                         popupProcess.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
-						// The matched policy travels as state and comes back as state[0] in
+						// The matched policy travels in a list as state and comes back as state[0] in
 						// UserSelectionReturned.
-						EnterProcess(popupProcess, new ProcessPoppedHandler(this.UserSelectionReturned), convPolicy);
+						List<ConvertedPolicy> policies = new List<ConvertedPolicy>();
+						policies.Add(convPolicy);
+						EnterProcess(popupProcess, new ProcessPoppedHandler(this.UserSelectionReturned), policies);
 					}
 				}
 			}
@@ -127,6 +129,35 @@
         }
 
         
+        [ActionItem("DeleteAllPolicies", "Delete All", "50023", 1)]
+        private void DeleteAllPolicies(string actionId)
+        {
+            DalroRelResultList result = new DalroRelResultList();
+
+            Quote quote;
+            result.AddAll(GetTempQuote(out quote));
+
+            // Without converted policies there is nothing to confirm.
+            if (!result.HasError && quote != null && quote.ConvertedPolicyList != null && quote.ConvertedPolicyList.Count > 0)
+            {
+                List<ConvertedPolicy> policies = new List<ConvertedPolicy>();
+                List<string> policyNbs = new List<string>();
+                foreach (ConvertedPolicy cp in quote.ConvertedPolicyList)
+                {
+                    policies.Add(cp);
+                    policyNbs.Add(cp.PolicyNb.Val);
+                }
+
+                // one confirmation that names every policy about to be removed
+                UserMessageProcess popupProcess = new UserMessageProcess(Process.Controller);
+                popupProcess.Message = MsgAgent.Instance.GetErrorMsg("/Conversion/ConversionConfirmPolicyDeleteFromList").Format(string.Join(", ", policyNbs.ToArray()));
+                popupProcess.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
+                EnterProcess(popupProcess, new ProcessPoppedHandler(this.UserSelectionReturned), policies);
+            }
+
+            ErrorList.AddAll(result);
+        }
+
         private void AddConvertedPolicyReturned(IProcess srcProcess, params object[] state)
 		{
             ConversionPolicyMaintenanceProcess subProcess = (ConversionPolicyMaintenanceProcess)srcProcess;
@@ -136,19 +167,19 @@
         private void UserSelectionReturned(IProcess srcProcess, params object[] state)
         {
             UserMessageProcess subProcess = (UserMessageProcess)srcProcess;
-            ConvertedPolicy subProcessConvPolicy = (ConvertedPolicy)state[0];
+            IList<ConvertedPolicy> policies = (IList<ConvertedPolicy>)state[0];
 
             // Only a yes answer deletes; any other option leaves the quote untouched.
             if (subProcess.SelectedOption == UserMessageOption.YES)
-                DoRealDelete(subProcessConvPolicy);
-
-        }
-
-        /// <summary>
-        /// Reloads the temporary quote instead of keeping the one read in DeletePolicy, and matches
-        /// by policy number rather than by object, so it works on the copy just loaded.
-        /// </summary>
-        private void DoRealDelete(ConvertedPolicy policy)
+                DoRealDelete(policies);
+
+        }
+
+        /// <summary>
+        /// Reloads the temporary quote instead of keeping the one read before the confirmation, and
+        /// stores it once after all the given policies have been removed.
+        /// </summary>
+        private void DoRealDelete(IList<ConvertedPolicy> policies)
         {
             DalroRelResultList buff = new DalroRelResultList();
 
@@ -156,6 +187,24 @@
             buff.AddAll(GetTempQuote(out quote));
 
             if (!buff.HasError)
+            {
+				RemoveConvertedPolicies(quote, policies);
+
+				// The quote is stored only when it loaded without error, so a failed load never
+				// overwrites the stored copy.
+				buff.AddAll(StoreTempQuote(quote));
+            }
+
+            ErrorList.AddAll(buff);
+        }
+
+        /// <summary>
+        /// Matches by policy number rather than by object, so it works on a quote loaded after the
+        /// policies were picked.
+        /// </summary>
+        private void RemoveConvertedPolicies(Quote quote, IList<ConvertedPolicy> policies)
+        {
+            foreach (ConvertedPolicy policy in policies)
             {
 				// get the corresponding object out of the collection
 				foreach(ConvertedPolicy cp in quote.ConvertedPolicyList)
@@ -188,13 +237,7 @@
                         quote.DemarcationRestriction.RemoveAt(i);
                 }
 
-				// The quote is stored only when it loaded without error, so a failed load never
-				// overwrites the stored copy.
-				buff.AddAll(StoreTempQuote(quote));
-
-            }
-
-            ErrorList.AddAll(buff);
+            }
         }
 
 
